When a UNIT holds only some of PHYSICAL-DIMENSION-REF, FACTOR-SI-TO-UNIT and OFFSET-SI-TO-UNIT, the Asam054 issue detail names the missing elements but not the ones the UNIT already holds. The reader has to open the ODX file or work it out by elimination to see why the rule applies, and whether to add elements or drop a stray one. The detail should also say which of the three are present, in brackets after the existing wording, whichever combination is found. That wording stays at the start, and a UNIT still gets at most one issue.

The rule says that the three elements belong together: if a UNIT holds one of them, it has to hold all. The check goes through them in turn, first PHYSICAL-DIMENSION-REF, then FACTOR-SI-TO-UNIT, then OFFSET-SI-TO-UNIT. Each block that finds its own element collects the names of the others that are absent, and if there are any it finishes the text with " is missing", publishes an Issue with that text and returns.

What gets lost on the way is the reason for the complaint. The block knows that its element is present, because that is the condition it sits under, but nothing of that reaches the text. A UNIT holding only the reference gives "FACTOR-SI-TO-UNIT and OFFSET-SI-TO-UNIT is missing". Someone reading this in a result list has to remember that the rule covers exactly three elements and subtract to find out that PHYSICAL-DIMENSION-REF is what makes the other two necessary.

That matters because there are two sensible repairs. Either the missing elements are added, or the one that is there was put in by mistake and should go. Which of them is right depends on what the UNIT holds, so the detail is the natural place to say it. The information is cheap as well, since the three Has methods on the unit already answer the question.

I want the current wording to stay as it is at the front and the new part to follow in brackets, so the example becomes "FACTOR-SI-TO-UNIT and OFFSET-SI-TO-UNIT is missing (present: PHYSICAL-DIMENSION-REF)". Anybody who searches for the start of the text, or simply reads it out of habit, still finds the same words first. A sentence such as "although X is present" would drag the singular and plural question into a second half, and the first half is already loose about it. The bracket with a label avoids that, and I leave the existing "is missing" alone.

It is tempting to let each block name only its own element, because that is a constant at that point. This is wrong as soon as two elements are present. For a UNIT with the reference and the factor but no offset, the first block reports, and it would mention only PHYSICAL-DIMENSION-REF although FACTOR-SI-TO-UNIT is there too. So the list of present elements has to come from asking the unit about all three, independently of which block happens to report.

With that, the same UNIT goes from "OFFSET-SI-TO-UNIT is missing" to "OFFSET-SI-TO-UNIT is missing (present: PHYSICAL-DIMENSION-REF and FACTOR-SI-TO-UNIT)". The names come in the fixed order reference, factor, offset, and they are joined by " and ", the same separator the missing names use. A UNIT that has factor and offset but no reference is caught by the second block and reads "PHYSICAL-DIMENSION-REF is missing (present: FACTOR-SI-TO-UNIT and OFFSET-SI-TO-UNIT)".

The three blocks each carry their own copy of the ending: the " is missing" suffix, the long Issue constructor call and the OnIssue call. Adding the bracket three times would mean three places in which the format can drift apart. I therefore move the ending into one private method, PublishMissing, which receives the context, the unit and the collected names, and I give the listing of present elements its own small method, ListPresentElements. The return stays in the blocks, because that is what keeps a UNIT at one issue.

I could also go further and fold the three blocks into a single pass that builds a present list and a missing list. That would work, but it rewrites the control flow of the whole check for the sake of a longer text, and the comments that explain which block can report for which UNIT would all have to go. Keeping the blocks means that who reports, and when, is untouched, and only the text that is published differs.

PublishMissing takes the element from context.FocusOdxNode, held as a VOdxElement. File name, logical link, element and element context are passed to the Issue in the same positions as now, so only the detail argument differs. The method has to be an instance method because it uses IssueLevel, Id, Message and the other texts of the rule. ListPresentElements needs nothing but the unit and can be static.

The edge cases are few. The bracket can never be empty, since a block only reports under the condition that its own element exists. It can also never list all three, since a block only reports when at least one name has been collected as missing. A UNIT with none of the elements or with all of them does not reach the publishing method at all, so it stays silent as before.

Several comments quote the detail text and would become false. The header has to say that the elements held by the UNIT follow in brackets, and that the publishing now sits in PublishMissing. The examples at the three blocks need their ending, for instance "(present: FACTOR-SI-TO-UNIT)" for the factor alone. The remark about the separator shows a single missing element as if it were the complete text, so it should say that the detail starts that way.

The rule is created without arguments when the rule set is built, and that keeps working because the constructor is not involved. There is already a test named Asam054; whether it compares the full detail still has to be checked, and if it does, its expectation needs the bracket. A good test pins down all six partial combinations with their exact detail and exactly one issue each, plus the empty and the complete UNIT with none. The combinations with two present elements are the most valuable, because they would expose a version that names only the element of the reporting block.

@@ -1,10 +1,11 @@
 /*
  * Checks that a UNIT holding any of PHYSICAL-DIMENSION-REF, FACTOR-SI-TO-UNIT and
  * OFFSET-SI-TO-UNIT holds all three. Apply runs three blocks, one per element. Each block that
- * finds its element present lists the other two that are absent, joins them with " and ", appends
- * " is missing", publishes one Issue with that text as detail and returns. So a UNIT yields at
- * most one issue, from the first block that finds something missing, and a UNIT with none or all
- * three elements yields none.
+ * finds its element present lists the other two that are absent, joins them with " and " and
+ * hands them to PublishMissing, which appends " is missing" and, in brackets, the elements that
+ * the UNIT does hold, and publishes one Issue with that text as detail. The block then returns.
+ * So a UNIT yields at most one issue, from the first block that finds something missing, and a
+ * UNIT with none or all three elements yields none.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -38,7 +39,8 @@
             if (unit != null)
             {
                 // Example: a UNIT with only PHYSICAL-DIMENSION-REF fails both tests below, so the
-                // detail becomes "FACTOR-SI-TO-UNIT and OFFSET-SI-TO-UNIT is missing".
+                // detail becomes "FACTOR-SI-TO-UNIT and OFFSET-SI-TO-UNIT is missing (present:
+                // PHYSICAL-DIMENSION-REF)".
                 if (unit.HasPhysicalDimensionRef())
                 {
                     string missingElements = "";
@@ -49,8 +51,8 @@
                     if (!unit.HasOffsetSiToUnit())
                     {
                         // The separator is added only when a name is already in the text, so a
-                        // single missing element reads, for example, "OFFSET-SI-TO-UNIT is
-                        // missing".
+                        // single missing element starts the detail with its name alone, for
+                        // example "OFFSET-SI-TO-UNIT is missing".
                         if (string.IsNullOrEmpty(missingElements) != true)
                         {
                             missingElements += " and ";
@@ -59,16 +61,14 @@
                     }
                     if (string.IsNullOrEmpty(missingElements) != true)
                     {
-                        missingElements += " is missing";
-                        Issue newIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, missingElements, currItem.OdxFileInfo.FileName, currItem.GetXPath(VXPathType.LogicalLink), currItem, context.ElementContext);
-                        context.Publisher.OnIssue(newIssue);
+                        PublishMissing(context, unit, missingElements);
                         return;
                     }                    
                 }
                 // If PHYSICAL-DIMENSION-REF is present, this block is reached only when both other
                 // elements exist, so it can report only for a UNIT without the reference. Example:
                 // FACTOR-SI-TO-UNIT alone gives "PHYSICAL-DIMENSION-REF and OFFSET-SI-TO-UNIT is
-                // missing".
+                // missing (present: FACTOR-SI-TO-UNIT)".
                 if (unit.HasFactorSiToUnit())
                 {
                     string missingElements = "";
@@ -86,15 +86,13 @@
                     }
                     if (string.IsNullOrEmpty(missingElements) != true)
                     {
-                        missingElements += " is missing";
-                        Issue newIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, missingElements, currItem.OdxFileInfo.FileName, currItem.GetXPath(VXPathType.LogicalLink), currItem, context.ElementContext);
-                        context.Publisher.OnIssue(newIssue);
+                        PublishMissing(context, unit, missingElements);
                         return;
                     }
                 }
                 // This runs only when neither earlier block reported, so it reports only for a
                 // UNIT with OFFSET-SI-TO-UNIT alone, giving "PHYSICAL-DIMENSION-REF and
-                // FACTOR-SI-TO-UNIT is missing".
+                // FACTOR-SI-TO-UNIT is missing (present: OFFSET-SI-TO-UNIT)".
                 if (unit.HasOffsetSiToUnit())
                 {
                     string missingElements = "";
@@ -112,9 +110,7 @@
                     }
                     if (string.IsNullOrEmpty(missingElements) != true)
                     {
-                        missingElements += " is missing";
-                        Issue newIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, missingElements, currItem.OdxFileInfo.FileName, currItem.GetXPath(VXPathType.LogicalLink), currItem, context.ElementContext);
-                        context.Publisher.OnIssue(newIssue);
+                        PublishMissing(context, unit, missingElements);
                         return;
                     }
                 }
@@ -128,6 +124,45 @@
            configuration.Rules[VOdxTagEnum.UNIT].Add(this);
        }
 
+        // Completes the detail text and publishes the issue. Example: a UNIT that lacks only
+        // OFFSET-SI-TO-UNIT gives "OFFSET-SI-TO-UNIT is missing (present: PHYSICAL-DIMENSION-REF
+        // and FACTOR-SI-TO-UNIT)".
+        private void PublishMissing(Context context, VUnit unit, string missingElements)
+        {
+            VOdxElement currItem = context.FocusOdxNode;
+            string detail = missingElements + " is missing (present: " + ListPresentElements(unit) + ")";
+            Issue newIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, detail, currItem.OdxFileInfo.FileName, currItem.GetXPath(VXPathType.LogicalLink), currItem, context.ElementContext);
+            context.Publisher.OnIssue(newIssue);
+        }
+
+        // Lists those of the three elements that the UNIT holds, joined with " and ". All three are
+        // asked for, because the block that reports knows only about its own element.
+        private static string ListPresentElements(VUnit unit)
+        {
+            string presentElements = "";
+            if (unit.HasPhysicalDimensionRef())
+            {
+                presentElements += "PHYSICAL-DIMENSION-REF";
+            }
+            if (unit.HasFactorSiToUnit())
+            {
+                if (string.IsNullOrEmpty(presentElements) != true)
+                {
+                    presentElements += " and ";
+                }
+                presentElements += "FACTOR-SI-TO-UNIT";
+            }
+            if (unit.HasOffsetSiToUnit())
+            {
+                if (string.IsNullOrEmpty(presentElements) != true)
+                {
+                    presentElements += " and ";
+                }
+                presentElements += "OFFSET-SI-TO-UNIT";
+            }
+            return presentElements;
+        }
+
         #endregion
     }
 }
